Rows in WsSynenexUploadPmtSchIn belong to an upload header through WsSynenexUploadPmtSchHdrFK, but they can't be read by that header. The lookups take an EntryID, or search on EntryID, Beneficiary, Status and TransactionId, so anyone reviewing one upload has to piece its lines together. Please make it possible to fetch all lines of a given header in EntryID order, leaving out rows marked deleted. Callers should optionally be able to narrow the result to one status, ignoring case, under the same rules the search applies to its status argument. Existing reads must behave as they do now.

The reads here are built around the row itself. The single-row lookup selects from tbWsSynenexUploadPmtSchIn with EntryID as a SqlParameter, and the search accepts EntryID, Beneficiary, Status and TransactionId. None of them accepts WsSynenexUploadPmtSchHdrFK, the column that ties a line to its upload. Someone who wants to know how one upload went, or which of its lines failed, has no direct question to ask.

The obvious place to extend is the search, but I don't want to touch its argument list. It appends its values by position, in the order EntryID, Beneficiary, Status, TransactionId, to text that a database routine probably receives. A fifth value would only work if that routine changed at the same moment, and I can't make that happen from here. Filtering the search result by header afterwards is no better: if the routine limits how many rows it returns, lines would go missing without any sign of it.

The single-row lookup gives me a better model. It is a plain SELECT on the table with one SqlParameter handed to Utils.V, and the result goes through DTO.WsSynenexUploadPmtSchIn. A sibling read, GetWsSynenexUploadPmtSchInByHdr, can take the same shape with the header key in the WHERE clause. I add IsDeleted = 0, because a line that has been marked deleted is no longer part of what the upload contains, and ORDER BY EntryID so that the order is stable between calls. The key is an int, as EntryID is; the column is probably an int too, and that is worth confirming against the table.

For the status, I follow the convention the search already has: the text "null" in any case means no filter, and anything else may be at most 10 characters. Making "null" the default lets a caller who wants every line pass only the header key. Writing the length rule out a second time would let the two reads drift apart, so I move it into a small private check that both call. In the search it stays between the Beneficiary and TransactionId checks, so an input that breaks several rules still fails on the same one, with the same message.

The status comparison happens on the loaded rows, not in the query. The existing call passes one SqlParameter to Utils.V, and I would sooner keep to that form than assume it accepts more, or put the status text into the SQL. One upload's lines are probably a modest set, so loading them and using FindAll is acceptable. I compare with OrdinalIgnoreCase, since callers should not need to know how the stored text is cased. If the column turns out to be fixed width, its padding would defeat the match, so the column type needs a look.

Take header 42 with line 7 "Failed", line 8 "Posted" and line 9 "Failed" but marked deleted. Today the nearest request is a search on "Failed", which has no argument to say that only header 42 is meant. With the new read, 42 alone gives lines 7 and 8 in that order, and 42 with "failed" gives line 7 only. Passing "awaiting posting", which is 16 characters, throws StatusIsNotAllowed before any query runs, exactly as it does in the search.

A few edges remain. A header without live lines should come back as whatever the conversion gives for an empty result, probably an empty list. If the conversion ever returns null, I pass it on instead of calling FindAll on it. A line whose Status is null never matches a requested status, because string.Equals copes with null on either side, but it still appears when no status is given. An empty status is a real filter, and matches only lines with empty text.

Tests should pin down the header filter, the exclusion of deleted lines, the EntryID order, and the status match in mixed case. They should also cover a status of exactly 10 characters being accepted and one of 11 being refused, in both the search and the new read, since the two now share that check. The overview comment at the top gets a sentence on the new read, because leaving deleted rows out is something a caller should know.

@@ -5,7 +5,8 @@
  * reloads the stored row by EntryID and enforces the SysRowVersion match and the creator/editor
  * permission rules. Only after that is query text built. Update compares each column of the
  * incoming entry with the stored row and sends only the columns that differ, together with an
- * EntryID key clause, to K. Delete sends just the key clause to M.
+ * EntryID key clause, to K. Delete sends just the key clause to M. Rows can also be read by their
+ * WsSynenexUploadPmtSchHdrFK, and that read leaves out the rows marked IsDeleted.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -247,7 +248,7 @@
         {
             if (EntryID.ToLower() != "null" && !int.TryParse(EntryID, out var x)) throw new Exception(MyCode.Utils.Language.EntryIsNotAllowed);
             if (Beneficiary.ToLower() != "null" && (Beneficiary.Length > 50)) throw new Exception(MyCode.Utils.Language.BeneficiaryIsNotAllowed);
-            if (Status.ToLower() != "null" && (Status.Length > 10)) throw new Exception(MyCode.Utils.Language.StatusIsNotAllowed);
+            CheckWsSynenexUploadPmtSchInStatus(Status);
             if (TransactionId.ToLower() != "null" && (TransactionId.Length > 50)) throw new Exception(MyCode.Utils.Language.TransactionIdIsNotAllowed);
 
             // Arguments are appended in the order EntryID, Beneficiary, Status, TransactionId.
@@ -262,6 +263,15 @@
         }
 
         /// <summary>
+        /// Throws the language message when a status filter is longer than 10 characters. The text
+        /// "null" in any case means no filter and always passes.
+        /// </summary>
+        private static void CheckWsSynenexUploadPmtSchInStatus(string Status)
+        {
+            if (Status.ToLower() != "null" && (Status.Length > 10)) throw new Exception(MyCode.Utils.Language.StatusIsNotAllowed);
+        }
+
+        /// <summary>
         /// OrderByID is written with the invariant culture right after the
         /// WsSynenexUploadPmtSchInOrderBy text.
         /// </summary>
@@ -280,5 +290,28 @@
         {
             return DTO.WsSynenexUploadPmtSchIn(await Utils.V("SELECT * FROM [dbo].[tbWsSynenexUploadPmtSchIn] WHERE EntryID = @EntryID", new System.Data.SqlClient.SqlParameter("@EntryID", EntryID)));
         }
+
+        /// <summary>
+        /// Returns the rows of one header in EntryID order, without those marked IsDeleted. Status
+        /// follows the rules of SearchWsSynenexUploadPmtSchIn: the text "null" in any case returns
+        /// every status, and any other value may be at most 10 characters.
+        /// </summary>
+        public static async Task<List<WsSynenexUploadPmtSchIn>> GetWsSynenexUploadPmtSchInByHdr(int WsSynenexUploadPmtSchHdrFK
+        , string Status = "null")
+        {
+            // A status that is not allowed is rejected before the query runs.
+            CheckWsSynenexUploadPmtSchInStatus(Status);
+
+            var sqlDataReader = await Utils.V("SELECT * FROM [dbo].[tbWsSynenexUploadPmtSchIn]"
+                                + " WHERE WsSynenexUploadPmtSchHdrFK = @WsSynenexUploadPmtSchHdrFK AND IsDeleted = 0"
+                                + " ORDER BY EntryID"
+                                , new System.Data.SqlClient.SqlParameter("@WsSynenexUploadPmtSchHdrFK", WsSynenexUploadPmtSchHdrFK));
+            var entries = DTO.WsSynenexUploadPmtSchIn(sqlDataReader);
+            if (entries == null || Status.ToLower() == "null") return entries;
+
+            // The status is matched on the loaded rows, ignoring case. A row without a status never
+            // matches a requested one.
+            return entries.FindAll(entry => string.Equals(entry.Status, Status, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
